When someone deletes an external game, the confirmation gives only the game's name. Two remote systems can offer games with the same name, so the user cannot tell from the question which one is about to go. Nor does it say that the game is still switched on, when disabling it may be all that is wanted. The question should also identify the game's remote system, or say that it is unknown. For an enabled game it should point out that it is still enabled and mention the existing enable/disable action as the alternative. Answering Yes or No must work as before.

The delete action asks one question before it calls the server, and that question is the fixed text "Delete the external game " followed by the row's Name and a question mark. Only a Yes leads on to DeleteExternalGame. The dialog is therefore the last chance to notice a wrong selection, and it carries a single fact about the row.

A name alone is weak identification. The row has a RemoteSystem beside its Name, and nothing here suggests that names are unique across systems. If "Crash" exists under Alpha and again under Beta, both rows produce "Delete the external game Crash?" today. The two dialogs are identical, and a slip of one line in the list goes unnoticed. The row already holds the missing fact, so no lookup or server call is needed.

The second gap is the state of the game. The row knows whether it is Enabled, but the question ignores it. Deleting a game that is in use is a bigger step than deleting one that was retired earlier, and a user who only wants it out of use has a milder action for that. Since the enable/disable action chooses an external or a remote call by IsExternal, it serves external games too, and it is fair advice in this dialog.

I want the identification to come from the row. A method next to IsExternal, GetNameWithRemoteSystem, returns the name with the system in brackets. I make it a method and not a property because the report's columns are declared as properties, and this text should not risk becoming another column. The wording about deletion stays in the delete action, in a small public static method that takes the row and returns the text. That keeps Execute short and lets the text be examined without opening a dialog.

RemoteSystem can probably be null, for instance when a game refers to a system that the configuration does not know. Plain concatenation would then give empty brackets, which looks like a fault. I print "unknown" in that case, because a game with an unresolved system is one where the user should look twice before deleting. Only null is treated this way; any other value is printed as it stands.

Here is what that gives. For a disabled "Crash" under Alpha, the present line asks "Delete the external game Crash?" and the new one asks "Delete the external game Crash (remote system: Alpha)?" and nothing more. For an enabled "Crash" whose system is null, the present text is the same as before. The new text starts with "Delete the external game Crash (remote system: unknown)?", followed by a blank line and a sentence saying that the game is still enabled and that the user can answer No and choose "Enable/disable remote game" instead.

I considered a second dialog for enabled games, or a third button that disables the game on the spot. A second dialog mostly trains people to click twice. A third button needs something other than the question helper used here, which is compared with DialogResult.Yes, and it would put a second operation with its own permission inside the delete action. Blocking deletion of enabled games would be a new rule and would take away something users can do now. A sentence in the existing dialog informs without forbidding.

The advice quotes the caption of another action, and a copied string would go stale the day that caption is reworded. I therefore put the caption in a constant on EnableDisableRemoteGameAction and let both GetCaption and the question read it. The value does not change, so the menu text is the same. The Permission string has the same words but keeps its own literal: it is a permission name, probably known to the server, and it must not follow a change of display text.

The rest of the flow stays put. Execute still asks once, still deletes only on Yes, and still hands the task to ReloadWhenDone with the controller. The enabled sentence reflects the row as it was loaded, so it can lag behind the server for a moment. I accept that, because it only advises and never decides whether the deletion goes ahead. The opening comment should mention the fuller question, and the delete action deserves a summary saying what the user is told.

Tests should pin down the question for three rows: disabled with a known system, enabled with a known system, and one with no system. The disabled row should give a single line with no mention of the other action; the enabled row should contain the caption that EnableDisableRemoteGameAction returns, which guards the link between the two. The existing check that deletion is "Normal" for one game and "Disabled" for another is unaffected, since the state check does not depend on the question, and the enable/disable action still runs without asking anything.

@@ -4,8 +4,10 @@
  * game type ids; the remote system's name, from the games config; and the wallet currency, for
  * games that are not external. The create and edit actions open a GameSettingsWindow built by
  * GameSettingsViewModelFactory. The enable/disable and delete actions go through
- * RemoteGamesRepository, choosing the external or remote call by IsExternal. Only delete reloads
- * the current report itself, once its server call finishes.
+ * RemoteGamesRepository, choosing the external or remote call by IsExternal. Delete asks first,
+ * naming the game with its remote system and, for a game still enabled, pointing to the
+ * enable/disable action. Only delete reloads the current report itself, once its server call
+ * finishes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -90,6 +92,15 @@
         /// </summary>
         public bool IsExternal => Type == RemoteGameType.External;
 
+        /// <summary>
+        /// The name followed by the remote system, which tells apart games of the same name. A null
+        /// RemoteSystem is given as unknown. This is a method so that it is not taken for a column.
+        /// </summary>
+        public string GetNameWithRemoteSystem()
+        {
+            return Name + " (remote system: " + (RemoteSystem ?? "unknown") + ")";
+        }
+
         public override string GetCaption() => "Remote games";
 
         /// <summary>
@@ -161,7 +172,12 @@
     /// </summary>
     public class EnableDisableRemoteGameAction : SingleSelectionAction
     {
-        public override string GetCaption() => "Enable/disable remote game";
+        /// <summary>
+        /// The caption, also quoted by the question of DeleteExternalGameAction.
+        /// </summary>
+        internal const string ActionCaption = "Enable/disable remote game";
+
+        public override string GetCaption() => ActionCaption;
 
         protected override string Permission => "Enable/disable remote game";
 
@@ -176,6 +192,10 @@
         }
     }
 
+    /// <summary>
+    /// Deletes an external game after a confirmation that tells the user which remote system the
+    /// game belongs to and whether it is still enabled.
+    /// </summary>
     public class DeleteExternalGameAction : SingleSelectionAction
     {
         public override string GetCaption() => "Delete external game";
@@ -192,11 +212,33 @@
 
         protected override void Execute(BLBase selectedObject, IController controller)
         {
-            // Nothing is deleted unless the user answers Yes to the confirmation naming the game.
-            if (Helpers.MessageHelper.ShowQuestionMessage("Delete the external game " + ((RemoteGamesReport)selectedObject).Name + "?") == System.Windows.Forms.DialogResult.Yes)
+            var game = (RemoteGamesReport)selectedObject;
+
+            // Nothing is deleted unless the user answers Yes to the confirmation describing the game.
+            if (Helpers.MessageHelper.ShowQuestionMessage(GetQuestion(game)) == System.Windows.Forms.DialogResult.Yes)
             {
-                ReloadWhenDone(new RemoteGamesRepository(selectedObject.Server).DeleteExternalGame(selectedObject.Guid), controller);
+                ReloadWhenDone(new RemoteGamesRepository(game.Server).DeleteExternalGame(game.Guid), controller);
             }
+        }
+
+        /// <summary>
+        /// The confirmation text. A disabled game gets the question alone; an enabled one also gets
+        /// a hint that disabling it may be enough.
+        /// </summary>
+        public static string GetQuestion(RemoteGamesReport game)
+        {
+            var question = "Delete the external game " + game.GetNameWithRemoteSystem() + "?";
+
+            if (!game.Enabled)
+            {
+                return question;
+            }
+
+            // Enabled is the state the row was loaded with; it only adds advice and never prevents
+            // the deletion.
+            return question + Environment.NewLine + Environment.NewLine
+                + "The game is still enabled. To only take it out of use, answer No and choose \""
+                + EnableDisableRemoteGameAction.ActionCaption + "\" instead.";
         }
 
         /// <summary>
